The profile panel can show and save one account's details under another. While a newly chosen account's profile is loading, the previous account's sex, birthday and introduction stay editable, and a change made then is saved to the new account. A slow answer can also overwrite a newer profile or refill a panel that has been reset. The reset panel keeps a certified teacher's locked, recoloured controls, and a certified account without certificate details shows the previous teacher's names. The panel should show and save only the current account's profile, be masked while loading, and be empty when nobody is logged in.

The panel has one set of controls and one userOld* snapshot, and both are reused for every account. SetUserInfo asks for the profile with GetUserInfo and fills the controls only in the callback. Between the request and the answer, nothing in the present lines says that the controls belong to somebody else. That gap is the root of the wrong saves and the late overwrites here.

The worst case is a save made in the gap. The Midify* methods compare a control with its snapshot and send the value with whatever UserServices.UserId is at that moment. Suppose account A has the birthday 1985/05/05 and the user switches to account B. Until B's answer lands, userAge.text and userOldBirthday both hold 1985/05/05. If the user picks 1985/06/05 now, the two differ, so MidifyUserBirthday sends 1985/06/05 for B, who has never had a birthday near that.

The introduction is worse, because the whole text travels. Adding one letter to A's text before B's answer arrives sends all of A's introduction as B's. The mask does not help, since SetUserInfo only hides it on an answer and never raises it when a load begins.

The second case is the order of answers. Every callback runs to the end, whichever request it came from, and reads UserServices.CurrentUserInfo, which probably holds whatever the last answer wrote. If A and B are both pending and B's answer arrives first, the panel shows B, and then A's callback fills it again, most likely with A's data. The snapshot is retaken as well, so the panel looks consistent while it shows the wrong person. A pending answer also hides the mask after DefaultUserInfo has reset the panel.

To decide which answer counts, I number the loads. SetUserInfo takes the next value of userInfoRequest, the callback keeps it in request, and an answer whose number is no longer the newest returns before it touches anything. With A as 1 and B as 2, B's callback finds 2 equal to 2 and fills the panel, and A's finds 1 against 2 and stops. DefaultUserInfo also advances the number, so a reset outdates a pending load.

The obvious alternative is to capture UserServices.UserId and compare it in the callback. That handles a plain switch, but going from A to B and back to A leaves two requests with the same id, and the older one would still be accepted. It also depends on what the id becomes after sign-out, which would have to be checked. A counter owned by the dialogue needs neither assumption, and an answer that nothing has superseded is handled as before.

Numbering does not stop the save made in the gap, so I also keep userInfoLoaded. It goes false when a load starts or the panel is reset, and true only once the controls are filled and the snapshot is taken. The three Midify* conditions require it before they compare. In the birthday example, the comparison is never reached and nothing is sent for B. As a side benefit, userOldBirthday and userOldProfile start out null, and the flag keeps their Equals calls from running before the first load completes.

Ignoring input silently would be unkind, so the mask goes up as soon as a load starts and comes down with the answer. It is the same object the panel already uses when there is no profile to edit. The mask alone would not be enough, because a field that already has focus can probably still finish its edit beneath it, so I want the flag as well. The cost is that reopening the panel for the same account also shows the mask briefly. I accept that, because the pending answer would overwrite anything typed in that time anyway.

The flag must become true last. Filling the sex control sets userSex.value to 0, and a Dropdown raises its change event when that alters the value. If the previous user had picked the second option, the value goes from 1 to 0 in the middle of the fill, while userOldSex still belongs to the earlier state. MidifyUserSex is probably wired to that event, in which case today's code can send the freshly loaded sex straight back to the server. With userInfoLoaded still false at that point, it stays quiet.

The reset leaves traces too. After a certified man's profile, the options read 男 and 女, the sex and birthday controls are not interactable, and both texts have TextCerColor. DefaultUserInfo changes the caption to 女 but leaves option 0 as 男, keeps the controls locked and keeps the colour. I move the sex display and the certified state into two small helpers used by both the fill and the reset. The same reset then gives options 女 and 男 with value 0, interactable controls and TextUnCerColor.

There is one more leftover in the certified branch. The teacher and kindergarten names are written only when certified_msg exists, yet the teacher block is shown either way. A certified account without that message would therefore sit under the previous teacher's names. I write both names for every certified account and leave them empty when there is no message. An uncertified account leaves those texts alone, because the teacher block is hidden.

SetUserInfo currently does nothing to the controls when nobody is logged in, so a session that ended some other way would leave the last profile on display. I send that case to DefaultUserInfo, which masks the panel and blocks saving. An answer with no profile still goes through the same reset. The snapshot is then taken from the defaults and the flag is set, so saving after such an answer compares against those defaults just as it does today.

Callers should not need to change. The login dialogue and the user heads share this dialogue and its static head list, and I leave the public method names and that list alone. The existing account screen tests call MidifyUserSex and MidifyUserProfile directly. They should still send as long as the profile has loaded first, but I need to confirm that they wait for it.

Tests should hold back two profile answers, release them in reverse order and check that the later account's values remain. Another should call each Midify* method with a changed control while a load is pending, expect no request, and then expect exactly one after the answer and a real change. A third should reset the panel after a certified profile and check the options, the colours, that the controls are interactable and that a late answer leaves the mask up. A last one should load a certified account without a message after one with it and expect empty names.

@@ -62,6 +62,18 @@
         private string userOldProfile;
 
         /// <summary>
+        /// Number of the newest profile load. An answer to an older load is dropped, because the
+        /// panel has moved on to another account or was reset since.
+        /// </summary>
+        private int userInfoRequest;
+
+        /// <summary>
+        /// True only while the controls hold the answer of the newest load; the Midify* methods
+        /// send nothing otherwise.
+        /// </summary>
+        private bool userInfoLoaded;
+
+        /// <summary>
         /// 用户性别
         /// </summary>
         [SerializeField] private Dropdown userSex;
@@ -268,8 +280,19 @@
             SetContentWidth();
             if (UserServices.IsLogin)
             {
+                // Until the answer arrives the controls may still hold another account's values,
+                // so they are masked and nothing is saved from them.
+                var request = ++userInfoRequest;
+                userInfoLoaded = false;
+                userInfoMask.SetActive(true);
                 UserServices.GetUserInfo(UserServices.UserId, (code, msg) =>
                 {
+                    // A newer load or a reset has taken over the panel since this one was sent.
+                    if (request != userInfoRequest)
+                    {
+                        return;
+                    }
+
                     // The mask stays hidden while a profile is shown and is shown again when no
                     // profile came back.
                     userInfoMask.SetActive(false);
@@ -281,12 +304,7 @@
                     }
                     else
                     {
-                        // Option 0 is set to the stored sex and option 1 to the other, then value
-                        // 0 is selected, so the current sex stays selected.
-                        userSex.captionText.text = info.sex == 1 ? "男" : "女";
-                        userSex.options[0].text = userSex.captionText.text;
-                        userSex.options[1].text = info.sex == 1 ? "女" : "男";
-                        userSex.value = 0;
+                        ShowUserSex(info.sex == 1);
                         if (!string.IsNullOrEmpty(info.birthday))
                         {
                             userAge.text = info.birthday;
@@ -305,40 +323,29 @@
                             introduce.text = string.Empty;
                         }
 
-                        // Certified users cannot edit sex or birthday and see the teacher block,
-                        // with names filled when certified_msg exists. Others get editable
-                        // controls and the common block.
+                        ShowCertified(info.is_certified);
                         if (info.is_certified)
                         {
-                            userSex.interactable = false;
-                            userSex.captionText.color = ConstValues.TextCerColor;
-                            userAgeBtn.interactable = false;
-                            userAge.color = ConstValues.TextCerColor;
-                            teacher.gameObject.SetActive(true);
-                            common.gameObject.SetActive(false);
-                            if (info.certified_msg != null)
-                            {
-                                userCerName.text = info.certified_msg.teacher_name;
-                                userkgName.text = info.certified_msg.kg_name;
-                            }
-                        }
-                        else
-                        {
-                            userSex.interactable = true;
-                            userSex.captionText.color = ConstValues.TextUnCerColor;
-                            userAgeBtn.interactable = true;
-                            userAge.color = ConstValues.TextUnCerColor;
-                            teacher.gameObject.SetActive(false);
-                            common.gameObject.SetActive(true);
+                            // Without certified_msg the names are emptied, so that those of the
+                            // teacher shown before do not remain.
+                            var certified = info.certified_msg;
+                            userCerName.text = certified != null ? certified.teacher_name : string.Empty;
+                            userkgName.text = certified != null ? certified.kg_name : string.Empty;
                         }
                     }
 
                     // Snapshot taken after the controls are filled, including the default path, so
-                    // later edits compare against what was shown.
+                    // later edits compare against what was shown. Saving is allowed only from here,
+                    // as filling the controls can itself raise their change events.
                     userOldSex = userSex.captionText.text == "女" ? 0 : 1;
                     userOldBirthday = userAge.text;
                     userOldProfile = introduce.text;
+                    userInfoLoaded = true;
                 });
+            }
+            else
+            {
+                DefaultUserInfo();
             }
         }
 
@@ -389,13 +396,38 @@
 
         public void DefaultUserInfo()
         {
-            // Resets the controls and shows the mask; the userOld* snapshot is left unchanged.
+            // Resets the controls and shows the mask. A load still on its way is outdated, and the
+            // userOld* snapshot is not used again until the next load has finished.
+            userInfoRequest++;
+            userInfoLoaded = false;
             userInfoMask.SetActive(true);
-            userSex.captionText.text = "女";
+            ShowUserSex(false);
             userAge.text = "1990/02/02";
-            teacher.gameObject.SetActive(false);
-            common.gameObject.SetActive(true);
+            ShowCertified(false);
             introduce.text = string.Empty;
+        }
+
+        private void ShowUserSex(bool male)
+        {
+            // Option 0 is set to the given sex and option 1 to the other, then value 0 is
+            // selected, so the given sex stays selected.
+            userSex.captionText.text = male ? "男" : "女";
+            userSex.options[0].text = userSex.captionText.text;
+            userSex.options[1].text = male ? "女" : "男";
+            userSex.value = 0;
+        }
+
+        private void ShowCertified(bool certified)
+        {
+            // Certified users cannot edit sex or birthday and see the teacher block. Others get
+            // editable controls and the common block.
+            var color = certified ? ConstValues.TextCerColor : ConstValues.TextUnCerColor;
+            userSex.interactable = !certified;
+            userSex.captionText.color = color;
+            userAgeBtn.interactable = !certified;
+            userAge.color = color;
+            teacher.gameObject.SetActive(certified);
+            common.gameObject.SetActive(!certified);
         }
 
         public void MidifyUserSex()
@@ -403,7 +435,7 @@
             var sex = userSex.captionText.text == "女" ? 0 : 1;
             // The request is sent only on a change, and the snapshot is updated at once without
             // waiting for the result.
-            if (!userOldSex.Equals(sex))
+            if (userInfoLoaded && !userOldSex.Equals(sex))
             {
                 UserServices.MidifyUserSex(UserServices.UserId, userSex.captionText.text == "女" ? 0 : 1,
                     (code, result) => { });
@@ -415,7 +447,7 @@
         {
             // Same pattern as the sex update: compare with the snapshot, send on change, then
             // update the snapshot.
-            if (!userOldBirthday.Equals(userAge.text))
+            if (userInfoLoaded && !userOldBirthday.Equals(userAge.text))
             {
                 UserServices.MidfyUserBirthday(UserServices.UserId, userAge.text, (code, result) =>
                 {
@@ -426,7 +458,7 @@
 
         public void MidifyUserProfile()
         {
-            if (!userOldProfile.Equals(introduce.text))
+            if (userInfoLoaded && !userOldProfile.Equals(introduce.text))
             {
                 UserServices.MidifyUserProfile(UserServices.UserId, introduce.text, (code, result) => { });
                 userOldProfile = introduce.text;
